The scene background can end up not matching the last one requested. If a background is requested while an earlier fade is still running, the request can be silently dropped, and the older fade then leaves the wrong picture behind the menu. Switching instantly to the default background and back to the previous one leaves the background hidden, and an instant switch after a fade to default shows nothing. Whatever was asked for last should be what the player sees once things settle. An instant change requested during a fade may wait for that fade to end.

SetBackGround decides what to do by comparing the sprite on m_MainBg with the sprite for the requested type, and returns when they match. That is only sound if m_MainBg.sprite always says which background the scene is showing or heading for. While a fade runs it does not, and after an instant switch to Default it does not either.

The cross-fade shows this most plainly. CrossFadeEnd is where m_MainBg takes over m_CrossBg.sprite, so until that callback runs the main image still carries the outgoing picture. Say Town is shown and SetBackGround(Bar, true) is called, followed shortly by SetBackGround(Town, true) before the fade finishes. Under the present lines the second call finds Town on m_MainBg and returns. The fade then completes, CrossFadeEnd copies Bar across, and the scene settles on Bar although Town was asked for last.

Fading to Default has the same hole. MainBgFadeOutEnd restores sprite 0 only at the end, so asking for Town again while Town is fading away is taken as already satisfied, and the scene finishes on the default background. This is reachable in normal play, because CheckAnimState calls SetBackGround with the incoming menu's m_BgType as the old screen starts to leave, and a quick change of page can probably arrive before the previous fade is done.

The instant path has its own version of the fault. For Default it only deactivates m_MainBg and leaves the old sprite on it. With Bar shown, SetBackGround(Default, false) followed by SetBackGround(Bar, false) hits the matching-sprite return on the second call, and the image stays inactive. In the other direction, a fade to Default leaves the main image's alpha at 0, and the instant branch for a real background activates the object without touching alpha. SetBackGround(Town, false) after such a fade therefore puts up a fully transparent Town.

For the overlap I am going to let a running fade finish and remember the latest request. m_IsBgFading goes up when SetBackGround takes the fade path. While it is up, a call stores its type and its fade flag and returns before the sprite comparison. Each of the three completion callbacks ends by calling EndBgFade, which lowers the flag and replays the stored request through SetBackGround. By then the callback has settled m_MainBg.sprite, so the ordinary comparison gives the right answer.

The obvious alternative is to cancel the running tween and start the new one immediately. That responds faster, but it leaves the images half blended, and each fade starts from fixed alpha values, so the picture would jump. It also depends on a cancelled iTween never delivering its completion callback, which I would have to check against the version in use. The completion callbacks are already relied upon, and MainBgFadeInEnd is sitting there empty, so hanging the replay on them needs nothing new from the library.

Only the newest request is kept. If Bar, Default and Town are all requested during one fade, playing them in turn would make the player watch backgrounds nobody wants any more. Overwriting the stored values gives the last caller the final say. When the stored request matches what the fade has just produced, the replay falls into the matching-sprite return and nothing further happens, so repeated calls for the same target do not chain fades.

Replaying the first example under the new lines, the Town request is stored as Town with fade true. CrossFadeEnd commits Bar, restores alpha to 1, hides m_CrossBg and calls EndBgFade. SetBackGround(Town, true) then sees Bar on the main image and starts a proper fade back, so the scene settles on Town. In the fade-to-Default case, sprite 0 is restored first and the stored Town request is then treated as a fresh entrance. The order inside EndBgFade matters: both flags must be cleared before SetBackGround runs, or the replay would store itself again.

For the instant path, Default should leave the same state as a finished fade to Default: sprite 0 on the main image and alpha 0, with the object still inactive. A real background sets alpha back to 1. In the second example, the Default call now records sprite 0, so the Bar request no longer matches and Bar appears at full alpha. Leaving alpha at 0 for Default also means a later fade-in does not begin from an opaque image. I restrict the alpha writes to scenes with m_CrossBg assigned, because without it the condition always selects the instant branch and no fade can have altered alpha. A translucent main image in such a scene keeps its authored value.

One consequence callers can notice is timing. A change requested during a fade now starts when that fade ends, and this includes calls passing false for the fade flag. I accept that, since an instant change made mid-fade is overwritten today by CrossFadeEnd. The comment in CheckAnimState saying the background changes together with the old screen's out animation has to mention this case. SetBackGround keeps its signature, and the early returns for a missing sprite or image still come first, so an invalid request cannot replace a valid stored one.

The risk is that m_IsBgFading depends on the completion callback arriving. If other code stops every iTween on the scene object, the flag would stay up and later requests would only be stored. It still has to be checked that no scene does that. Destroying the scene is harmless, because the flag goes with the object.

Tests should pin down Town to Bar and back to Town within one fade, ending on Town, and a fade to Default interrupted by Town, also ending on Town. Several requests during one fade should produce only the last. An instant request made mid-fade should be visible at full alpha once the fade has ended. Without any fade running, Bar, Default, Bar through the instant path should end with m_MainBg active, and a completed fade to Default followed by an instant Town should show Town opaque.

@@ -52,6 +52,22 @@
     [SerializeField]
     Image m_CrossBg;
 
+    /// <summary>
+    /// True from the start of a background fade until its completion callback has run. While it is
+    /// set, the main image's sprite does not reliably tell which background is wanted.
+    /// </summary>
+    private bool m_IsBgFading;
+    /// <summary>
+    /// True when SetBackGround was called during a fade; EndBgFade applies that request.
+    /// </summary>
+    private bool m_HasPendingBg;
+    /// <summary>
+    /// Arguments of the latest SetBackGround call made during a fade; only meaningful while
+    /// m_HasPendingBg is true.
+    /// </summary>
+    private eBgType m_PendingBgType;
+    private bool m_IsPendingBgFade;
+
 	// Canvasやバナーの親のGameObject（カメラオーダー優先度を設定出来る）
 	// 必要なGameObjectの並び順通りの配列を編集から設定する必要がある
 	[SerializeField]
@@ -351,7 +367,8 @@
                 m_OldScreenNo = oldMenu.m_ScreenNo;
                 BaseMenu newMenu = m_LoadedMenuDict[m_TempNewScreenNo];
                 // The background for the incoming menu starts changing at the same time as the old
-                // screen's out animation.
+                // screen's out animation, or, if an earlier background fade is still running, as
+                // soon as that fade ends.
                 SetBackGround( newMenu.m_BgType, true );
                 ret = true;
                 break;
@@ -501,8 +518,16 @@
         if (m_MainBg == null) {
             return;
         }
-        // Requesting the background already shown does nothing, which also keeps repeated calls
-        // from restarting a fade.
+        // While a fade runs, the main image may still hold the outgoing sprite, so the request
+        // cannot be judged yet. Only the latest one is kept, and EndBgFade applies it.
+        if (m_IsBgFading) {
+            m_HasPendingBg = true;
+            m_PendingBgType = _type;
+            m_IsPendingBgFade = _isFade;
+            return;
+        }
+        // Requesting the background already shown does nothing. No fade is running here, so the
+        // main image's sprite is the settled background.
         if (m_MainBg.sprite == m_BgSpriteList[(int)_type]) {
             return;
         }
@@ -511,9 +536,18 @@
 
         // The instant path is taken when no fade is requested or no cross image is assigned.
         if ( !_isFade || m_CrossBg == null) {
+            // An earlier fade may have left the alpha at 0, so it is set to what a finished fade
+            // to this type would leave. Without a cross image nothing ever fades, and the alpha
+            // set in the editor is kept.
+            if (m_CrossBg != null) {
+                SetValue(eBgType.Default == _type ? 0.0f : 1.0f);
+            }
             if( eBgType.Default == _type ) {
                 //初期背景はメインを非表示にしておく
                 m_MainBg.gameObject.SetActive( false );
+                // The default sprite is recorded even though it is hidden, so that asking for the
+                // previous background again is not mistaken for the one already shown.
+                m_MainBg.sprite = sprite;
             }else{
                 m_MainBg.gameObject.SetActive(true);
                 // The scale is reset to 1 before SetNativeSize so the size comes from the sprite
@@ -525,6 +559,8 @@
                 m_MainBg.transform.SetScale(m_DispRate);
             }
         } else {
+            // Every branch below starts one fade, and its completion callback calls EndBgFade.
+            m_IsBgFading = true;
             if( eBgType.Default == _type ) {
                 // Fading to Default fades the main image out; MainBgFadeOutEnd then puts sprite 0
                 // back.
@@ -581,7 +617,7 @@
 
     //フェードイン終了時に走る処理
     private void MainBgFadeInEnd() {
-
+        EndBgFade();
     }
 
     /// <summary>
@@ -615,6 +651,7 @@
         // The default sprite is set back so that later checks in SetBackGround treat the
         // background as the default one.
         m_MainBg.sprite = m_BgSpriteList[0];
+        EndBgFade();
     }
 
     /// <summary>
@@ -666,6 +703,23 @@
         c.a = 1.0f;
         m_MainBg.color = c;
         m_CrossBg.gameObject.SetActive(false);
+        EndBgFade();
+    }
+
+    /// <summary>
+    /// Last step of every background fade, called once the main image holds its final sprite.
+    /// Applies the latest request made during the fade, if any; a request for the background just
+    /// reached is ignored by SetBackGround.
+    /// </summary>
+    private void EndBgFade() {
+        // Both flags are cleared before SetBackGround is called, since it may start the next fade
+        // and would otherwise only store the request again.
+        m_IsBgFading = false;
+        if (!m_HasPendingBg) {
+            return;
+        }
+        m_HasPendingBg = false;
+        SetBackGround(m_PendingBgType, m_IsPendingBgFade);
     }
 
     /// <summary>
